The stereo-widen panel can only be bypassed by clicking its check box. The panel already has a one-key shortcut, B, that toggles DPS as a whole, but there is no quick way to A/B just the widening while listening. Pressing W should toggle the stereo-widen bypass exactly as the check box does. That means updating the box, the stored choice, the device and the slider enabling.

Today the bypass logic lives entirely inside OnBypassChecked. It stores fBypassCheck.Checked into fDpsParams.UserStereoWideBypass, calls DevicesMgr.SetStereoWidenEnabled with the inverse, and sets Enabled on all nine sliders to the inverse as well. ProcessCmdKey recognises only Keys.B, which toggles DPS through DevicesMgr.EnableDps and returns true. Every other key goes to base.ProcessCmdKey. So pressing W does nothing for the panel. Comparing widened and unwidened sound therefore means moving the mouse back to the check box every time.

I want the shortcut and the check box to share one code path, so the two can never disagree about what bypass means. I will move the body of OnBypassChecked into a private ApplyBypass(bool) and have the handler pass fBypassCheck.Checked into it. The shortcut flips the check box's Checked value so the visible state follows. I am not sure whether OnBypassChecked is wired to CheckedChanged or to Click, because that wiring is set up elsewhere, probably in the designer. If it is CheckedChanged, setting Checked in code already runs the handler. If it is Click, it does not.

Calling ApplyBypass unconditionally would send SetStereoWidenEnabled twice in the first case. Relying on the event alone would do nothing in the second case. fDpsParams.UserStereoWideBypass tells me which happened. After the handler runs, it equals the new state. So the shortcut calls ApplyBypass only when the stored value still differs. That covers both wirings with exactly one device command.

An example with bypass currently off: pressing W today gives no change to the check box, the model or the device. With the new lines, bypass becomes true and the box is checked. UserStereoWideBypass becomes true, SetStereoWidenEnabled(false) is sent, and all nine sliders are disabled. The key also returns true, so a focused control does not also see it. Pressing W again reverses each of those. Shift+W or Ctrl+W still fall through, because keyData carries the modifiers and the comparison is exact, the same rule the B shortcut already follows.

The shortcut stays active even while the sliders are disabled, which is intended, because it is the way back out of bypass. The comment describing the bypass behaviour moves onto the new method and now mentions the shortcut as a second caller. Nothing callers rely on changes. The form still constructs the same way, and OnBypassChecked keeps its signature for the designer wiring. A test should pin down three things. Pressing W toggles Checked and UserStereoWideBypass together. It sends SetStereoWidenEnabled exactly once per press. It leaves the slider Enabled states as the inverse of the bypass.

@@ -270,20 +270,28 @@
 
         private void OnBypassChecked(object sender, EventArgs e)
         {
-            // Stores the user's choice, turns widening off on the device when bypass is checked,
-            // and greys out all nine sliders so no parameter edits are made while bypassed.
-            fDpsParams.UserStereoWideBypass = fBypassCheck.Checked;
-            DevicesMgr.SetStereoWidenEnabled(!fBypassCheck.Checked);
-
-            fStWideAttackSlider.Enabled = !fBypassCheck.Checked;
-            fStWideMidSlider.Enabled = !fBypassCheck.Checked;
-            fStWideOutputSlider.Enabled = !fBypassCheck.Checked;
-            fStWideRatioSlider.Enabled = !fBypassCheck.Checked;
-            fStWideReleaseSlider.Enabled = !fBypassCheck.Checked;
-            fStWideSenseSlider.Enabled = !fBypassCheck.Checked;
-            fStWideSideSlider.Enabled = !fBypassCheck.Checked;
-            fStWideThreshSlider.Enabled = !fBypassCheck.Checked;
-            fStWideXoverSlider.Enabled = !fBypassCheck.Checked;
+            ApplyBypass(fBypassCheck.Checked);
+        }
+
+        /// <summary>
+        /// Stores the user's choice, turns widening off on the device when bypass is on, and greys
+        /// out all nine sliders so no parameter edits are made while bypassed. Shared by the bypass
+        /// check box and the W keyboard shortcut.
+        /// </summary>
+        private void ApplyBypass(bool bypass)
+        {
+            fDpsParams.UserStereoWideBypass = bypass;
+            DevicesMgr.SetStereoWidenEnabled(!bypass);
+
+            fStWideAttackSlider.Enabled = !bypass;
+            fStWideMidSlider.Enabled = !bypass;
+            fStWideOutputSlider.Enabled = !bypass;
+            fStWideRatioSlider.Enabled = !bypass;
+            fStWideReleaseSlider.Enabled = !bypass;
+            fStWideSenseSlider.Enabled = !bypass;
+            fStWideSideSlider.Enabled = !bypass;
+            fStWideThreshSlider.Enabled = !bypass;
+            fStWideXoverSlider.Enabled = !bypass;
         }
 
         private void OnMeterSwitchClicked(object sender, EventArgs e)
@@ -301,6 +309,19 @@
             if (Keys.B == keyData)
             {
                 DevicesMgr.EnableDps(!DevicesMgr.IsDpsEnabled());
+                return true;
+            }
+            // W toggles the stereo-widen bypass as the check box does. Setting Checked may already
+            // run the check box handler; the stored choice shows whether it did, so the bypass is
+            // applied to the device only once.
+            if (Keys.W == keyData)
+            {
+                bool bypass = !fBypassCheck.Checked;
+                fBypassCheck.Checked = bypass;
+                if (fDpsParams.UserStereoWideBypass != bypass)
+                {
+                    ApplyBypass(bypass);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
